If the current document's location is not one of the combo's items, the location combo shows nothing and the document's location is not visible, even though the document has one. Callers need an opt-in way to keep such a location visible and selected in the combo.

On refresh, `RefreshDataContext` clears the combo and refills it from `GetLocationItems`. If the document has a location, it then sets `cbLocation.SelectedItem` to that location. A WinForms ComboBox only selects something when the value is found in `Items`. An unlisted location is silently ignored, and after the `Items.Clear()` the combo stays with nothing selected. This is a `DropDownList`, so the user cannot type the value either. The document keeps a location the control cannot show. This happens when the item list changes over time, or when a document was saved with a location the current list lacks. Example: items {"A","B"} and a document location of "C". Today the combo is blank. With the option on, the items become {"A","B","C"} and "C" is selected.

One alternative is to switch the combo to an editable style. That changes how users interact with every instance and lets them type arbitrary text. Another is to fall back to `DefaultLocationItem`. That would fire `OnLocationSelectedIndexChanged` and overwrite the document's location with a different value. That is a behaviour change nobody asked for. Appending the missing location to the items only for the current refresh keeps the stored value intact. I make it a public boolean property that is off by default, so existing extensions behave exactly as today.

The append happens after `AddRange`, which copies from the array. So the `m_comboItems` array and any array returned by an override of `GetLocationItems` are never modified. The extra entry disappears on the next refresh, because `Items.Clear()` runs first. Selecting the appended item raises `SelectedIndexChanged`. `OnLocationSelectedIndexChanged` sees the text equals the document's location and skips the write and `OnLocationChange`. So turning the option on causes no spurious location change. The membership check uses `Items.Contains`, which compares with `Equals`. A location differing only in case counts as unlisted and is appended alongside the existing item.

A test should pin down four cases. With the option off, an unlisted location still leaves nothing selected. With it on, the location is appended once and selected. A listed location is not duplicated. No `OnLocationChange` fires during the refresh.

@@ -120,7 +120,13 @@
 					cbLocation.Items.AddRange(items);
 				
 					if ( CustomExtension.CurrentDocument.Location != null ) 
+					{
+						// With IncludeUnlistedLocation set, a location missing from the items is
+						// appended so the combo can still show it instead of staying blank.
+						if ( m_includeUnlistedLocation && !cbLocation.Items.Contains(CustomExtension.CurrentDocument.Location) )
+							cbLocation.Items.Add(CustomExtension.CurrentDocument.Location);
 						cbLocation.SelectedItem = CustomExtension.CurrentDocument.Location;
+					}
 					else {
 						// DefaultLocationItem must be -1 or a valid index into items; any other
 						// value makes ComboBox throw ArgumentOutOfRangeException.
@@ -152,6 +158,18 @@
 			get { return m_comboDefault; }
 		}
 
+		private bool m_includeUnlistedLocation;
+
+		/// <summary>
+		/// Gets or sets whether a document location that is not among the combo items is
+		/// appended to them on refresh so that it can be shown and kept selected. Off by default.
+		/// </summary>
+		public bool IncludeUnlistedLocation
+		{
+			get { return m_includeUnlistedLocation; }
+			set { m_includeUnlistedLocation = value; }
+		}
+
 		#endregion Properties
 
 		protected virtual void OnLocationSelectedIndexChanged()
